A bulk insert has no way to deal with rows whose unique key is already in the table. The first such row makes the insert stop and return 0: the rows before it are kept, and the rows after it are never written. Loading a batch over existing data therefore leaves a half-written table. Let callers of InsertBulk choose, per call, whether a clashing row overwrites the existing one or is skipped, with the rest of the batch still written. Calls that make no choice must behave exactly as they do today.

InsertBulk always builds a plain INSERT INTO statement from the table name, the column list and the matching parameter names. Nothing in its signature lets a caller say what should happen when a row's unique key is already taken. In SQLite a plain insert then raises a constraint error, unless the table itself declares another conflict rule. The catch block treats that like any other failure: it stops at that row, the rows already run are still committed, and the method returns 0.

That outcome is awkward for loading data over existing data. Say table t has a primary key id and already holds id 2, and the batch has columns id and name with rows (1, a), (2, b) and (3, c). The statement is INSERT INTO t(id, name) VALUES (@id, @name). Row 1 goes in, row 2 fails, row 3 is never tried, and the caller gets 0. The 0 doesn't say which row failed, and repeating the same batch now fails at row 1, because that row was committed the first time.

SQLite already has the two behaviours a caller would want here, as INSERT OR REPLACE and INSERT OR IGNORE, so I let the caller pick one and change only the start of the statement. With the replace choice the same batch runs INSERT OR REPLACE INTO t(id, name) VALUES (@id, @name): id 2 ends up with name b, row 3 is written and the result is 1. With the ignore choice the existing row 2 keeps its name, rows 1 and 3 are written, and the result is again 1.

I considered catching the error per row and carrying on. That would also swallow failures that have nothing to do with keys, such as a missing column, and it could only ever skip, never overwrite. Deleting the clashing rows first would need the method to know which columns form the key, and it isn't told that. A boolean would cover one of the two behaviours but not both, and true or false at a call site says little. A small enum nested in DbAccess reads clearly and adds no new top-level name to the program.

The choice comes last in the parameter list and defaults to the plain form. GDSMgr calls InsertBulk with a table name, keys and rows only, and that call has to compile and behave as before. For the default I keep the exact text INSERT INTO rather than spelling out INSERT OR ABORT. The two differ when a table declares its own conflict clause on a constraint: the plain form respects that clause, and an explicit one overrides it.

Some SQLite details are easy to miss, so I put them in comments beside the choices. Replacing deletes the old row before writing the new one, so a column left out of the insert falls back to its default instead of keeping its old value. Ignoring covers more than unique keys, since SQLite also skips a row that breaks a NOT NULL or CHECK constraint. When one batch holds the same key twice, the later row wins under replace and the earlier one under ignore, simply because the rows run in order.

The return value needs a word too. A skipped row is not an error, so the ignore choice returns 1 even if every row was skipped. I keep the result as success or failure and don't turn it into a row count, because callers may already compare it with 0 or 1. Errors other than the handled clash, such as a wrong table name, still end in the catch block and give 0. I extend the comment there so nobody reads the new choices as making the method failure-proof.

A test should use a table with a primary key and one existing row, then run the three-row batch under each choice. The default should return 0 and leave row 3 absent, replace should return 1 with the new name in row 2, and ignore should return 1 with the old name kept. Two more cases are worth pinning: a key repeated inside a batch, and a column that doesn't exist, which must return 0 under every choice.

@@ -17,6 +17,21 @@
 /// </summary>
 public class DbAccess
 {
+    /// <summary>
+    /// 批量插入遇到唯一键冲突时的处理方式
+    /// </summary>
+    public enum ConflictAction
+    {
+        // Plain INSERT. A clashing row fails, unless the table declares its own conflict clause.
+        None,
+        // INSERT OR REPLACE. The old row is deleted and the new one written, so a column that is
+        // not part of the insert falls back to its default.
+        Replace,
+        // INSERT OR IGNORE. The old row is kept and the new one skipped. SQLite also skips a row
+        // that breaks a NOT NULL or CHECK constraint.
+        Ignore
+    }
+
     // 打开数据库
     public void OpenDB(string dbPath)
     {
@@ -211,7 +226,13 @@
     }
 
     // 批量插入
-    public int InsertBulk(string tableName, string[] cols, List<string[]> values)
+    /// <summary>
+    /// onConflict says what happens to a row whose unique key is already taken. With Replace or
+    /// Ignore such a row does not stop the batch. Skipped rows are not reported: the result is
+    /// still 1.
+    /// </summary>
+    public int InsertBulk(string tableName, string[] cols, List<string[]> values,
+        ConflictAction onConflict = ConflictAction.None)
     {
         int ret = 1;
 
@@ -230,7 +251,7 @@
 
         string colNames = string.Join(", ", cols);
         string colVarNames = string.Join(", ", colVars);
-        string sqlQuery = "INSERT INTO " + tableName + "(" + colNames + ") VALUES (" + colVarNames + ")";
+        string sqlQuery = InsertClause(onConflict) + tableName + "(" + colNames + ") VALUES (" + colVarNames + ")";
         SqliteCommand cmd = new SqliteCommand(dbConnection);
 
         SqliteParameter[] parameters = new SqliteParameter[colCount];
@@ -259,7 +280,8 @@
             catch (Exception)
             {
                 // A failure stops at that row. Rows already run are still committed in finally,
-                // the connection is closed, and 0 is returned.
+                // the connection is closed, and 0 is returned. Replace and Ignore only settle
+                // constraint clashes; any other error still ends up here.
                 ret = 0;
             }
             finally
@@ -311,6 +333,20 @@
         OpenDB(dbPath);
     }
 
+    // The start of an insert statement, up to and including the space before the table name.
+    private static string InsertClause(ConflictAction onConflict)
+    {
+        switch (onConflict)
+        {
+            case ConflictAction.Replace:
+                return "INSERT OR REPLACE INTO ";
+            case ConflictAction.Ignore:
+                return "INSERT OR IGNORE INTO ";
+            default:
+                return "INSERT INTO ";
+        }
+    }
+
     private SqliteConnection dbConnection;
     private SqliteCommand queryCommand;
 }
